The section tree only shows sections that can be traced back to a self-parented root. A section whose ParentID names no existing section, or a group of sections that only point at each other, never appears, so the user cannot select it or preview its rows. Repeated IDs can also make expanding the tree loop forever when the form opens. Every section should appear in the tree exactly once. Sections without a reachable parent should show up at the top level. Opening the form must always finish.

When the form loads, frmSections_Load builds the root list from the sections whose ID equals their ParentID. It then hands two callbacks to the tree view and calls ExpandAll. ChildrenGetter recomputes a node's children on every call by scanning Sections for entries whose ParentID matches the node's ID, skipping self-parented ones. CanExpandGetter repeats the same scan and stops at the first hit. The tree is never stored. It exists only as the results these callbacks happen to return.

That leaves two weaknesses, and both come from the data rather than the UI. First, a section is visible only if it can be reached from a self-parented root. Take a section with ID 3 and ParentID 7 when no section has ID 7. It is not a root, and no node lists it as a child, so it never appears. The same happens to two sections that name each other as parent, such as ID 4 with ParentID 5 and ID 5 with ParentID 4. Sections come straight from the parser, which the toolbox passes in as parser.Sections, so the form cannot assume they are well formed. A row the user cannot see is a row the preview can never be filtered to.

Second, the self-parent check in ChildrenGetter only stops a root from listing itself. It does not stop longer loops that can arise when IDs repeat. Suppose A has ID 1 and ParentID 1, B has ID 2 and ParentID 1, and X also has ID 1 but ParentID 2. Today A's children are [B], B's children are [X], and X's children are every section with ParentID 1 that is not self-parented, which is [B] again. ExpandAll then walks B, X, B, X without end, and the form never finishes loading.

I want the tree to be a real tree. Every section gets placed exactly once, under at most one parent, and anything that cannot be placed under a parent becomes a root. The simplest way to guarantee that is to work out the whole structure once when the form loads and store the child list for every section in a dictionary. The two getters then just read from it. Patching ChildrenGetter alone with an "already seen" check would not work, because the tree view calls it lazily, one node at a time, with no notion of the path taken. A global visited set inside the getter would depend on the order the control happens to expand nodes, and it would give different answers on repeat calls.

Roots are chosen in three passes, and the order of the passes matters. The first pass takes self-parented sections, in Sections order, exactly as today. Each root is walked breadth-first. Any section whose ParentID matches the current node's ID, which is not self-parented and not yet placed, is marked placed, added to that node's list and queued. The second pass makes a root of every still-unplaced section whose ParentID matches no section's ID. The third pass goes through Sections once more and makes a root of anything still left. That only catches sections caught in loops or hanging below them, and each one still unplaced when the pass reaches it in list order becomes a root.

Keeping the "not self-parented" test during the walk preserves today's behaviour for duplicate roots. Two self-parented sections that share an ID both stay roots, rather than one being placed under the other. The "not yet placed" test is what breaks every loop. A section already in the tree is never offered again, so no node can be its own ancestor and ExpandAll always ends.

For well-formed input the result should match the current tree. Roots are the same sections in the same order. Each parent's children are gathered by scanning Sections in order, as ChildrenGetter does now. Each section has one ParentID, and in such data it matches exactly one section, so it is placed under the same parent as before. Only with repeated IDs does a section that used to show under two parents now show under the first one the walk reaches. That is the point of the change.

Here is an example of the new behaviour. Take A (ID 1, ParentID 1), B (ID 2, ParentID 1), C (ID 3, ParentID 7), D (ID 4, ParentID 5) and E (ID 5, ParentID 4). The current lines give roots [A] with A expanding to [B], and C, D and E never appear. The new lines give roots [A, C, D], with A holding [B] and D holding [E]. E's own list is empty because D is already placed. For the repeated-ID case above, the new map gives A [B], B [X] and X an empty list, and the form opens normally.

Both getters become lookups. ChildrenGetter returns the stored list, or an empty list for an object the map does not know. CanExpandGetter returns true only when a stored list exists and is not empty. This keeps the promise in its summary that a node shows an expander exactly when it has children. That summary still refers to "the same test", which will no longer be true, so I reword it to say the getter reads the same stored children. The header comment describes a section as hanging "under the section whose ID matches its ParentID", with only self-parented sections as roots. That needs updating to cover parentless and looping sections and the once-only rule. The worked example in the load handler moves into the new builder and gains the parentless case.

The dictionary and set are keyed on Section. That is probably reference identity, unless Section overrides Equals. If it compares by ID, duplicates would collapse, and that still has to be checked. The field starts as an empty dictionary, so the getters are safe even if the control queries them before Load runs. It is rebuilt on each load, so stale entries do not carry over. The selection handler is untouched. It still filters the first selected section's BaseParser to the selection and redraws the preview. The newly visible sections simply become selectable like any other.

Sections are kept in a List, and the builder makes a few passes over it, including an Any scan per section in the orphan pass. That is quadratic, but the lists here are document sections, and the old getters were already quadratic across a full ExpandAll. I keep the builder's for loop in the file's existing style rather than introducing a lookup structure that nothing else needs.

A test should pin down several things. Well-formed input gives the same roots and children, in the same order, as the current getters. A section with a missing parent appears as a root after the self-parented ones. A two-section loop yields one root holding the other. The repeated-ID case above expands fully and shows each section once. An empty Sections list yields no roots and no children.

@@ -1,7 +1,9 @@
 /*
  * Shows the sections as a tree and filters the preview to the rows the user selects. The caller
  * sets Sections and model before the form loads. A section whose ID equals its ParentID is a root,
- * and every other section hangs under the section whose ID matches its ParentID. On a selection
+ * and every other section hangs under the section whose ID matches its ParentID. Each section is
+ * placed only once; a section whose ParentID matches no section, or that can only be reached
+ * through a loop of parents, becomes a root of its own so that it can still be selected. On a selection
  * change, the first selected section's parser is filtered to the selection and the model's preview
  * panel is redrawn.
  */
@@ -24,6 +26,9 @@
     {
         public List<Section> Sections = new List<Section>();
         public EditorModel model; 
+        // Children of each node, worked out once when the form loads so that every section is
+        // placed under exactly one parent.
+        private Dictionary<Section, List<Section>> childMap = new Dictionary<Section, List<Section>>();
         public frmSections()
         {        
             InitializeComponent();         
@@ -31,10 +36,7 @@
 
         private void frmSections_Load(object sender, EventArgs e)
         {
-            List<Section> roots = new List<Section>();
-            // Example: a section with ID 1 and ParentID 1 becomes a root, and a section with ID 2
-            // and ParentID 1 becomes its child.
-            roots.AddRange(Sections.Where(x=>x.ID == x.ParentID).ToList());          
+            List<Section> roots = BuildTree();
             tv1.Roots = roots;
             tv1.CanExpandGetter = this.CanExpandGetter;
             tv1.ChildrenGetter = this.ChildrenGetter;
@@ -43,31 +45,74 @@
             tv1.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Works out the roots and fills childMap. Self-parented sections are roots first; a
+        /// section whose ParentID matches no section is a root too, and whatever is still left
+        /// over (sections that only parent each other) starts a root of its own, so no section
+        /// is lost and none appears twice.
+        /// </summary>
+        private List<Section> BuildTree()
+        {
+            childMap = new Dictionary<Section, List<Section>>();
+            HashSet<Section> placed = new HashSet<Section>();
+            List<Section> roots = new List<Section>();
+            // Example: a section with ID 1 and ParentID 1 becomes a root, and a section with ID 2
+            // and ParentID 1 becomes its child. A section with ParentID 7 when no section has
+            // ID 7 also becomes a root.
+            foreach (Section section in Sections.Where(x => x.ID == x.ParentID))
+                AddRoot(section, roots, placed);
+            foreach (Section section in Sections.Where(x => !Sections.Any(p => p.ID == x.ParentID)))
+                AddRoot(section, roots, placed);
+            foreach (Section section in Sections)
+                AddRoot(section, roots, placed);
+            return (roots);
+        }
+
+        private void AddRoot(Section root, List<Section> roots, HashSet<Section> placed)
+        {
+            if (placed.Contains(root))
+                return;
+            roots.Add(root);
+            placed.Add(root);
+            Queue<Section> pending = new Queue<Section>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Section parent = pending.Dequeue();
+                List<Section> children = new List<Section>();
+                for (int i = 0; i < Sections.Count; i++)
+                {
+                    // Self-parented sections are always roots, and a section already in the tree
+                    // is not placed again, so IDs that loop back cannot make expanding recurse
+                    // without end.
+                    if (Sections[i].ParentID == parent.ID && Sections[i].ID != Sections[i].ParentID
+                        && !placed.Contains(Sections[i]))
+                    {
+                        placed.Add(Sections[i]);
+                        children.Add(Sections[i]);
+                        pending.Enqueue(Sections[i]);
+                    }
+                }
+                childMap[parent] = children;
+            }
+        }
+
         private IEnumerable<Section> ChildrenGetter(object item)
         {
-            List<Section> children = new List<Section>();
-            Section section = (Section) item;
-            for (int i = 0; i < Sections.Count; i++)
-            {
-                // Skipping self-parented sections keeps a root from listing itself as its own
-                // child, which would recurse without end.
-                if (Sections[i].ParentID == section.ID && Sections[i].ID != Sections[i].ParentID)
-                    children.Add(Sections[i]);
-            }
-            return (children);
+            List<Section> children;
+            if (childMap.TryGetValue((Section)item, out children))
+                return (children);
+            return (new List<Section>());
         }
 
         /// <summary>
-        /// Uses the same test as ChildrenGetter, so a node shows an expander exactly when it has
-        /// children.
+        /// Reads the same stored children as ChildrenGetter, so a node shows an expander exactly
+        /// when it has children.
         /// </summary>
         private bool CanExpandGetter(object item)
         {
-            Section section = (Section)item;
-            for (int i = 0; i < Sections.Count; i++)
-                if (Sections[i].ParentID == section.ID && Sections[i].ID != Sections[i].ParentID)
-                    return (true);
-            return (false);
+            List<Section> children;
+            return (childMap.TryGetValue((Section)item, out children) && children.Count > 0);
         }
 
         private void tv1_Click(object sender, EventArgs e)
